The side filter panel remembers only the vessel in force. Once someone picks another vessel in the tree or the lookup, the earlier choice is gone, and going back means searching or expanding the tree again. People comparing work and rest records tend to switch between the same few vessels, so this is tedious.

Please have the panel's view model offer a short, bindable list of the vessels most recently chosen in it, newest first and without duplicates, and let any of them be chosen again with the same effect as picking it in the tree or lookup.

Both pickers in this view model end in the same two steps. The lookup callback builds a UserMenuItem from the selected entity, assigns it to Filter.MenuItem and calls RaiseFilterChange. The tree handler assigns the selected node's Entity to Filter.MenuItem and calls RaiseFilterChange. Each assignment overwrites the one before it, and neither handler keeps the outgoing vessel anywhere. So after two choices the first one no longer exists as far as these handlers are concerned, and the only way back is through a picker again.

Take a vessel with identifier V1 chosen in the tree, then V2 chosen in the lookup. Under the present lines Filter.MenuItem is first the V1 node entity and then a fresh item for V2, and nothing in either handler still refers to V1. With the new code the list holds V1 after the first choice and V2, V1 after the second. Choosing V1 from the list puts that same V1 item back into Filter.MenuItem, runs RaiseFilterChange, and leaves the list as V1, V2.

Since the two handlers already share their ending, I move it into one private method, ApplyVessel, which records the vessel, assigns it and raises the change. The tree, the lookup and the recent list all go through it. The alternative is to add a recording call to each handler and repeat the assignment a third time for the list, but then three places have to agree on what choosing a vessel means, and the request is precisely that they have the same effect.

I record the vessel before assigning it. RaiseFilterChange forwards to ApplyFilterAction, and the filter object may raise its own change event as soon as MenuItem is assigned, which I have not confirmed. Recording first means that whatever runs in response already finds the list up to date, whichever of the two signals arrives first.

The list is an ObservableCollection, so a bound control follows insertions and removals without extra notification code. It is created with the field and never replaced, which lets the RecentVessels property be a plain getter like Filter and Vessels beside it. The one new import is System.Collections.ObjectModel, which belongs to the standard library.

I keep the very items the pickers supply instead of copying them. An item from the lookup carries a display text, an identifier and the Vessel type, but a tree entity may well carry more than that, and a copy of three properties would silently drop the rest. By holding the item itself, a second choice gives the filter exactly what it was given the first time.

Duplicates have to be judged by identifier, because the lookup callback creates a new UserMenuItem on every call and reference comparison would treat the same vessel as two. RememberVessel removes any entry with an equal identifier and then inserts the current item at the front. The comparison is exact, so it assumes that the tree and the lookup spell a vessel's identifier alike. That is probably so, since both feed the same filter property, but it is worth checking against real data.

The list needs a bound, or a long session would turn it into another tree to search. I settle on five, held in a constant. For six different choices V1 to V6 in order, the result is V6, V5, V4, V3, V2, and V1 has dropped off the end. Choosing V3 next gives V3, V6, V5, V4, V2, with nothing lost, because the old V3 entry goes before the new one is inserted.

The lookup callback can pass null when the selected item has no entity, and that must still assign null to the filter and raise the change as it does today. ApplyVessel therefore takes null as it comes, and only the recording step skips it. An item with a blank identifier is skipped as well, because it could not be told apart from another blank one. The tree handler's own condition admits only nodes of type Vessel, so fleets and companies never reach the list.

SelectRecentVessel is public, because the view has to call it when an entry is clicked. It ignores anything that is not currently in the list, so it cannot become a side door for setting arbitrary menu items, and it does nothing when there is no filter to write to. It does not alter what the tree or the lookup shows as selected. The two pickers already leave each other's selection alone in these handlers, so the list joins an existing arrangement, though a view that displays the lookup's text should keep it in mind. A vessel that merely arrives with the filter is not listed either, since the list records choices made in the panel.

Cleanup empties the list just before it drops ApplyFilterAction, so the view model does not hold on to tree entities after the tree itself is released. An entry clicked late from a view that is still closing then finds no match and is ignored. The summary on RaiseFilterChange names the sources that arrive there, so it has to mention the recent vessels too, and the overview at the top of the file deserves a sentence about them.

Tests should pin down the order after choices from both pickers, that repeating an identifier moves it to the front without growing the list, and that a sixth distinct vessel pushes out the oldest. They should also check that choosing a listed vessel assigns that same item and invokes ApplyFilterAction, that a foreign item or null changes nothing, and that a lookup selection without an entity still sets the filter's item to null while leaving the list untouched. Finally, the list should be empty after Cleanup.

@@ -6,9 +6,12 @@
  * crew id, a security key whose Permission is true and the constructor flag. The choice is made in
  * Initialise and again when the tree is opened while still uninitialised. The filter object's own
  * RaiseFilterChanged event is routed to the same action, Refresh moves that subscription to a new
- * filter, and Cleanup detaches handlers and releases the lookup, filter and tree.
+ * filter, and Cleanup detaches handlers and releases the lookup, filter and tree. The vessels
+ * chosen most recently in the panel are kept in RecentVessels, newest first, and
+ * SelectRecentVessel applies one of them again in the same way as the tree and the lookup do.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.WorkAndRest;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -55,6 +58,16 @@
         private string _wrkId;
         private DateTime? _crewSignOnDate;
         private DateTime? _crewSignOffDate;
+
+        /// <summary>
+        /// The number of vessels kept in RecentVessels; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentVessels = 5;
+
+        /// <summary>
+        /// Vessels chosen in this panel, newest first, each identifier at most once.
+        /// </summary>
+        private readonly ObservableCollection<UserMenuItem> _recentVessels = new ObservableCollection<UserMenuItem>();
         #endregion
 
         #region Bindable Properties
@@ -89,6 +102,12 @@
 
         public RestAndWorkStartParameters Filter => _filter;
         public VesselFilters Vessels => _vessels;
+
+        /// <summary>
+        /// Gets the vessels most recently chosen in this panel, newest first. Pass one of them to
+        /// SelectRecentVessel to choose it again.
+        /// </summary>
+        public ObservableCollection<UserMenuItem> RecentVessels => _recentVessels;
 
         public CommonVesselLookupControlViewModel VesselLookup
         {
@@ -205,8 +224,53 @@
             // into a Vessel-type menu item with the vessel's name and id.
             if (VesselLookup?.SelectedItem != null)
             {
-                Filter.MenuItem = VesselLookup?.SelectedItem?.Entity != null ? new UserMenuItem() { DisplayText = VesselLookup.SelectedItem.Entity.VesselName, Identifier = VesselLookup.SelectedItem.Entity.VesselId, UserMenuItemType = UserMenuItemType.Vessel } : null;
-                RaiseFilterChange();
+                ApplyVessel(VesselLookup?.SelectedItem?.Entity != null ? new UserMenuItem() { DisplayText = VesselLookup.SelectedItem.Entity.VesselName, Identifier = VesselLookup.SelectedItem.Entity.VesselId, UserMenuItemType = UserMenuItemType.Vessel } : null);
+            }
+        }
+
+        /// <summary>
+        /// Chooses a vessel from RecentVessels again, with the same effect as picking it in the
+        /// tree or the lookup.
+        /// </summary>
+        /// <param name="recentVessel">An entry of RecentVessels; anything else is ignored.</param>
+        public void SelectRecentVessel(UserMenuItem recentVessel)
+        {
+            if (Filter == null || recentVessel == null || !_recentVessels.Contains(recentVessel)) return;
+
+            ApplyVessel(recentVessel);
+        }
+
+        /// <summary>
+        /// Common end of every vessel choice: records the vessel, writes it to the filter and
+        /// raises the change.
+        /// </summary>
+        private void ApplyVessel(UserMenuItem vessel)
+        {
+            // Recorded first, so that RecentVessels is up to date when ApplyFilterAction runs.
+            RememberVessel(vessel);
+            Filter.MenuItem = vessel;
+            RaiseFilterChange();
+        }
+
+        /// <summary>
+        /// Puts the vessel at the front of RecentVessels.
+        /// </summary>
+        private void RememberVessel(UserMenuItem vessel)
+        {
+            if (vessel == null || string.IsNullOrWhiteSpace(vessel.Identifier)) return;
+
+            // The lookup creates a new menu item for every choice, so vessels are compared by
+            // identifier and not by reference.
+            for (var index = _recentVessels.Count - 1; index >= 0; index--)
+            {
+                if (_recentVessels[index].Identifier == vessel.Identifier) _recentVessels.RemoveAt(index);
+            }
+
+            _recentVessels.Insert(0, vessel);
+
+            while (_recentVessels.Count > MaxRecentVessels)
+            {
+                _recentVessels.RemoveAt(_recentVessels.Count - 1);
             }
         }
 
@@ -252,8 +316,7 @@
             // favourites node leaves it as it is.
             if (Vessels?.SelectedItem?.Entity != null && Vessels.SelectedItem.Entity.UserMenuItemType == UserMenuItemType.Vessel)
             {
-                Filter.MenuItem = Vessels.SelectedItem.Entity;
-                RaiseFilterChange();
+                ApplyVessel(Vessels.SelectedItem.Entity);
             }
         }
 
@@ -366,8 +429,8 @@
         #endregion
 
         /// <summary>
-        /// Every change from the tree, the lookup or the filter object arrives here and is
-        /// forwarded to ApplyFilterAction.
+        /// Every change from the tree, the lookup, the recent vessels or the filter object arrives
+        /// here and is forwarded to ApplyFilterAction.
         /// </summary>
         protected override void RaiseFilterChange()
         {
@@ -403,6 +466,9 @@
                 _vessels = null;
             }
 
+            // The entries may be tree entities, so they are let go together with the tree.
+            _recentVessels.Clear();
+
             if(ApplyFilterAction != null)
             {
                 ApplyFilterAction = null;
